The quick time event chain only works if play orders are numbered 0, 1, 2 without a hole. With a hole, the player is credited with success while later events never appear; without a zero, nothing starts. The position is also rewound whenever the manager starts or is enabled, so a running chain can repeat events.

Each Play should run every registered event with a non-negative order once, lowest first, whatever the spacing. Negative orders stay unplayed. Calling Play during a chain should abandon the event still waiting and begin afresh. Enabling the manager must not disturb a running chain.

The chain treats play order as a consecutive index. NextQTE looks up mCurrentQuickTimeEventIndex in the table and increments it in the same expression, so a miss is read as "nothing left". QTESuccess then takes the false result as the end of the chain and calls mSuccessCallback. A hole in the numbering and a finished chain look exactly alike, although only one of them means the player has done everything.

Take events with orders 0, 1 and 3. Today Play enables 0, its success enables 1, and the success of 1 looks up 2, misses, and fires mSuccessCallback. Event 3 is never enabled. With the new search, the success of 1 looks for the lowest order above 1, finds 3 and enables it; only the success of 3 finds nothing higher and reports success. With orders 10 and 20 the present code is worse: Play looks up 0, misses, ignores the false it gets back, and neither callback ever runs. The new code starts at 10 and goes on to 20.

The rewinding is a second way to break the same promise. Both Start and OnEnable call Reset, which puts the index back to 0, and Play does that as well. Unity runs Start some time after a component is activated, so another script can call Play first. Event 0 is then on and the index is 1; Start sets it to 0, and when the player clears event 0 the lookup finds event 0 again. Re-enabling the manager halfway through has the same effect. Since Play already resets before its first step, neither hook contributes anything a chain needs, and I drop both. The field initialiser gives the position a sound value before the first Play.

For the position itself I keep the order of the last event enabled, in mLastPlayOrder, and ask for the smallest key strictly above it. I could keep a "next allowed order" closer to the present index, but that means adding one to the order just played, which wraps for an order of int.MaxValue and would let the chain start over. A strict comparison against the last order has no such corner. Starting from -1 makes 0 the lowest order that can be chosen, which also keeps negative orders out of the chain, as the lookup from 0 upward does today. Somebody may be using a negative order to park an event, so I would rather not start playing those.

Sorting the events once in Play and walking the sorted list is the obvious alternative. I decide against it because the present code consults the table at every step, so an event that registers during a chain is picked up if its order comes next. A list taken at Play would lose that. A sorted collection walked by position has a different trouble: inserting a lower order shifts the positions and could repeat an event. Scanning the keys on each step avoids both, and the number of quick time events in one chain is probably small enough that the cost does not matter.

Calling Play while an event is still waiting needs care too. Today the index goes back to 0 and event 0 is enabled, but the waiting event stays enabled. If event 1 is waiting, the player then faces both, and a success from either one advances the chain. Reset therefore disables the waiting event before the position is cleared. If the waiting event is the first one, it is switched off and on again, so it begins anew instead of carrying on.

That only works if the manager knows whether an event is really waiting. I let mCurrentQuickTimeEvent carry that meaning: it is set when an event is enabled, and becomes null when the chain ends by success or by failure. Both clearings happen before the callback runs, because a callback may itself call Play and must find a finished chain, not a half-finished one. In particular, the event that has just failed is not switched off a second time by the next Play. I assume a QuickTimeEvent disables itself once it has reported its result, as the manager does not do so now; that is worth checking in that class.

The enemy controllers assign both callbacks and then call Play, and that keeps working with the same signatures. What they may notice is a later success where the numbering has a hole, since the events behind it now have to be cleared first. Scenes that rely on a hole to hide an event would need a negative order instead, so existing setups deserve a look.

One case I leave alone is Play with no playable event at all. It stays silent, with neither callback called. Reporting success there would reward the player for nothing, and the likeliest cause is that the events have not registered yet, which is a matter of setup.

Tests should pin down orders 0, 1, 3 and 10, 20, checking that success comes exactly once and only after the last event. A negative order beside 0 should never be enabled. Further cases are Play before the manager's first frame, re-enabling the manager halfway, Play while event 1 waits, and Play called from inside the failure callback, which should enable the lowest event again.

@@ -2,8 +2,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Plays the QuickTimeEvent components registered under it one after another in PlayOrder, starting
-/// from zero.
+/// Plays the QuickTimeEvent components registered under it one after another in ascending PlayOrder.
+/// The orders do not have to be consecutive and do not have to start at zero. Events with a negative
+/// PlayOrder are registered but never played.
 /// </summary>
 public class QuickTimeEventManager : MonoBehaviour
 {
@@ -12,24 +13,21 @@
  public CallbackFn mSuccessCallback = null ;
  public CallbackFn mFailureCallback = null ;
  
- //Current active quick time event
- private int mCurrentQuickTimeEventIndex;
- private QuickTimeEvent mCurrentQuickTimeEvent;
+ //Position of a chain that has not enabled any event yet, only higher play orders are ever played
+ private const int NothingPlayed = -1;
+ 
+ //Play order of the last quick time event enabled in the current chain
+ private int mLastPlayOrder = NothingPlayed;
+ //Quick time event the chain is waiting for, null when no chain is running
+ private QuickTimeEvent mCurrentQuickTimeEvent = null;
  
  //Save all the quick time events in the current game object
  private Dictionary<int,QuickTimeEvent> mQuickTimeEventTable = new Dictionary<int,QuickTimeEvent>();
  
- private void Start()
- {
-  Reset();
- }
- 
- //Initialize the manager for a new QTE action
- private void OnEnable()
- {
-  Reset();
- }
- 
+ /// <summary>
+ /// Starts a new chain from the lowest play order. A chain that is still running is abandoned
+ /// without calling either callback.
+ /// </summary>
  public void Play()
  {
   Reset();
@@ -39,15 +37,40 @@
  //Reset all the data in current manager
  private void Reset()
  {  
-  mCurrentQuickTimeEventIndex = 0;
+  //An event still waiting from an earlier chain would report into the new one, so switch it off
+  if( mCurrentQuickTimeEvent != null )
+  {
+   mCurrentQuickTimeEvent.enabled = false;
+   mCurrentQuickTimeEvent = null;
+  }
+  mLastPlayOrder = NothingPlayed;
+ }
+ 
+ //Find the lowest registered play order above the last one played
+ private bool FindNextPlayOrder(out int nextPlayOrder)
+ {
+  bool found = false;
+  nextPlayOrder = NothingPlayed;
+  foreach( int playOrder in mQuickTimeEventTable.Keys )
+  {
+   if( playOrder > mLastPlayOrder && ( !found || playOrder < nextPlayOrder ) )
+   {
+    nextPlayOrder = playOrder;
+    found = true;
+   }
+  }
+  return found;
  }
  
  private bool NextQTE()
  {
-  // The post-increment moves the index on even if no event exists there; a gap in the play orders
-  // ends the chain at that gap.
-  if( mQuickTimeEventTable.TryGetValue(mCurrentQuickTimeEventIndex++ , out mCurrentQuickTimeEvent) )
+  // The table is searched on every step, so an event that registers while the chain is running
+  // still gets its turn if its play order has not been passed yet.
+  int nextPlayOrder;
+  if( FindNextPlayOrder(out nextPlayOrder) )
   {
+   mLastPlayOrder = nextPlayOrder;
+   mCurrentQuickTimeEvent = mQuickTimeEventTable[nextPlayOrder];
    mCurrentQuickTimeEvent.enabled = true;
    return true;
   }
@@ -60,6 +83,8 @@
   if( (NextQTE()) == false )
   {
    //At this point , all the Quick Time has been clicked correctly by player
+   //The chain is over before the callback runs, the callback may call Play again
+   mCurrentQuickTimeEvent = null;
    mSuccessCallback();
   }
  }
@@ -70,6 +95,7 @@
  private void QTEFailure()
  {
   //At this stage, a quick time event end up in failure, we gonna move to failure state
+  mCurrentQuickTimeEvent = null;
   mFailureCallback();
  }
 
